Resetting the module coefficients replaces all twelve numbers, Ax to Dz, with the default in one click, and the numbers that were there are not kept. Someone who presses it by mistake has to type a whole calibration in again. Please let the user take back the last reset and get exactly the previous coefficients, with every bound field showing them. This should be offered only straight after a reset: once the value moves off the default again, it should no longer be available. Views need to bind it as UndoResetCommand. Reset itself should keep working as it does.

ExecuteReset today assigns ModuleCoefficients.Default to Value and then announces the individual fields so that bound boxes refresh. Nothing in the method looks at the outgoing value first. The moment the assignment runs, this class has no record of what the user had entered. For a single number that would be a nuisance, but here it is twelve coefficients that somebody probably measured or copied by hand, and one click replaces all of them.

The base class is given a savedValue, so there may be some route back to the last saved state, though I would have to check that. Even if there is, it answers a different question. A user who has typed new coefficients and not yet saved them loses those on a reset, and going back to the saved value does not return them. What is needed is the value as it stood just before the reset, and ExecuteReset is the one place that knows it. A confirmation prompt would be the other obvious approach, but it slows down every deliberate reset and pulls dialog handling into a class that so far only exposes values and commands.

So I keep the outgoing value in a field, with a flag saying whether it can still be restored, and expose a second RelayCommand built the same way as ResetCommand. I use a separate bool and not a nullable ModuleCoefficients, because a nullable only compiles cleanly if the type is a struct, and I do not want this class to depend on that. Holding the old value is safe either way: a struct is copied, and with a class the reset points Value at something else, so later field edits do not touch the kept one.

The order inside ExecuteReset matters. The comment above the field properties says that writing to ValueInternal skips the Value setter and therefore needs InvalidateValue called by hand, which tells me the setter calls it itself. That recheck is where command states are refreshed, so the kept value and the flag have to be in place before Value is assigned. If they came afterwards, the undo command would be asked about its state too early and a button could stay grey.

The same recheck is the natural place to end the offer. Whenever InvalidateValue runs and the value is no longer the default, the flag is cleared. This covers a field edit after the reset, where an undo would silently throw away the new number, and it covers the undo itself, since the restored value differs from the default. I test the flag before IsUncalibrated so that a recheck during base construction, which the existing null-conditional on ResetCommand hints at, does not start comparing a value that may not be set yet.

Take a calibration whose Ax is 1.25, differing from the default. At present a reset leaves Value equal to the default, ResetCommand goes disabled, and 1.25 is gone from this class. With the change the same reset also enables UndoResetCommand; running it puts the earlier coefficients back with Ax at 1.25, disables the undo and enables the reset again. If the user instead types a non-default Ax of 0.98 after the reset, the undo is withdrawn and 0.98 stands. Typing the default number into a field leaves the value equal to the default, so the undo remains, which is harmless because nothing would be lost.

Undo has the same display problem as reset: the Value setter announces only Value, so the bound fields would go on showing defaults. I move the per-field announcements into a helper that both paths call, which leaves the notifications of a reset in the same order as before. DspModuleViewModel constructs this view model and exposes it through a property; the constructor signature and ResetCommand are unchanged, so it needs nothing. A view still has to add a button before users see the feature.

Tests should pin down that undo is disabled on a fresh instance, enabled after a reset, and restores all twelve numbers with a change notification for each field. They should also check that it turns off after being used and after a field moves the value off the default, and that a further reset keeps the newer value and not the older one.

@@ -1,8 +1,9 @@
 /*
  * Edits a ModuleCoefficients value as twelve number fields, Ax to Dz, that a view can bind one by
- * one, plus a reset to the default. Each field setter changes the held value in place and then
- * reruns the base checks. Every recheck also refreshes IsUncalibrated and whether the reset
- * command is enabled.
+ * one, plus a reset to the default and a one-step undo of that reset. Each field setter changes
+ * the held value in place and then reruns the base checks. Every recheck also refreshes
+ * IsUncalibrated and whether the two commands are enabled, and it withdraws the undo once the
+ * value has moved off the default.
  */
 using GalaSoft.MvvmLight.Command;
 
@@ -10,6 +11,10 @@
 {
 	public class ModuleCoefficientsInputViewModel : InputViewModelBase<ModuleCoefficients>
 	{
+		// The value that the last reset replaced. Only meaningful while canUndoReset is true.
+		private ModuleCoefficients coefficientsBeforeReset;
+		private bool canUndoReset;
+
 		public ModuleCoefficientsInputViewModel(
 			string name,
 			ModuleCoefficients savedValue,
@@ -18,13 +23,30 @@
 		{
 			// Reset is disabled while the value already equals the default.
 			ResetCommand = new RelayCommand(ExecuteReset, () => !IsUncalibrated);
+			// Undo is offered only from a reset until the value leaves the default again.
+			UndoResetCommand = new RelayCommand(ExecuteUndoReset, () => canUndoReset);
 		}
 
 		private void ExecuteReset()
 		{
+			// Kept before Value changes, because the Value setter already rechecks the commands.
+			coefficientsBeforeReset = Value;
+			canUndoReset = true;
+			Value = ModuleCoefficients.Default;
+			RaiseFieldsChanged();
+		}
+
+		private void ExecuteUndoReset()
+		{
+			// The restored value is off the default, so the recheck also ends the undo.
+			Value = coefficientsBeforeReset;
+			RaiseFieldsChanged();
+		}
+
+		private void RaiseFieldsChanged()
+		{
 			// The Value setter only announces Value, so each field is raised as well, or bound
 			// fields would keep showing the old numbers.
-			Value = ModuleCoefficients.Default;
 			RaisePropertyChanged(nameof(Ax));
 			RaisePropertyChanged(nameof(Bx));
 			RaisePropertyChanged(nameof(Cx));
@@ -43,12 +65,23 @@
 		{
 			base.InvalidateValue();
 			RaisePropertyChanged(nameof(IsUncalibrated));
+			// An undo after further edits would throw those edits away.
+			if (canUndoReset && !IsUncalibrated)
+			{
+				canUndoReset = false;
+			}
 			ResetCommand?.RaiseCanExecuteChanged();
+			UndoResetCommand?.RaiseCanExecuteChanged();
 		}
 
 		public bool IsUncalibrated => Value == ModuleCoefficients.Default;
 
 		public RelayCommand ResetCommand { get; }
+
+		/// <summary>
+		/// Brings back the coefficients that the last reset replaced.
+		/// </summary>
+		public RelayCommand UndoResetCommand { get; }
 
 		/// <summary>
 		/// Writing to ValueInternal skips the Value setter, so InvalidateValue is called by hand to
